A LineBox step whose control UI, building or battle object cannot be found only logs an error and draws nothing, even when the step also carries a rectangle. If the step waits for a click, the player is left with no box on screen and a scenario that does not move on. Scenario authors should be able to choose, per step in the XML, what happens then: draw nothing as today, draw the step's own rectangle instead, or move on without waiting. The error is still logged in every case. Steps that do not choose must behave, read and save exactly as now.

AddLineBox tries its targets in a fixed order: control UI, building, battle object, then the plain BoxRect. The first one that is set wins, and its branch ends in a return whether or not the lookup succeeds. When the lookup gives null, the branch logs an error through DalnoTix and leaves. Nothing tells Activate that no box was drawn, because the method returns void.

Activate then looks only at IsWaitClick. If it is false the step completes, so a missing target costs a highlight and nothing more. If it is true the step stays active until OnEventClick. The player then faces a waiting step with no box to explain what to click, which is the case that hurts most.

Take a step with Command AddBox, TargetControlUiID QuestAcceptButton, TargetControlUiIndex 1, BoxRect at (10, 20) sized 300 by 40, and IsWaitClick true. Suppose GetControlUI returns null. Under the present lines one error is logged, AddBox is never called, and Complete is not called. The rectangle is loaded and perfectly usable, yet the existing comment says outright that it is never tried.

With the rectangle option chosen, the same step still logs that error, then calls AddBox with the 300 by 40 rectangle and the step's LineType, and goes on waiting for the click. With the skip option chosen, it logs the error, adds no box and completes inside Activate. With no option chosen it does what it does today: one error, no box, still waiting.

I considered simply always falling back to BoxRect when a lookup fails. That would be shorter, but it changes existing scenarios silently. A step may carry both a target and a leftover rectangle, and a box in an unexpected spot can mislead the player more than no box. So the behaviour has to be opted into per step, and the default has to be the current one.

Two booleans would also work, one for the rectangle and one for skipping, but they could both be true and then I would need a rule for which one wins. The three outcomes exclude each other, so an enum is the honest shape. I call it MissingTargetMode, with DrawNothing, UseRect and Skip. DrawNothing comes first, so it is the zero value and also what a step without the attribute gets.

Another tempting route is to fall through to the next target, so that a missing control UI tries the building and then the battle object. I reject it. The index defaults and None values decide which target is meant, and the fixed order is documented in the method. Falling through would make a step point at an unrelated object. The rectangle is different: it is the one target that needs no lookup at all.

For the XML side I follow the pattern that the building property already uses: an XmlIgnore field for the enum and an obsolete-marked string property that parses and checks with IsDefined. An unknown name throws from Enum.Parse, as it does for the building. A number such as 7 parses, logs an error and is stored; since it equals neither UseRect nor Skip, it acts like DrawNothing, which is a safe place to land.

Saving needs a little care. A new attribute would normally be written for every LineBox step, which would alter files that never asked for the option. Putting a DefaultValue of "DrawNothing" on the string property makes the serializer leave the attribute out when the mode is the default. The literal must match the enum member's name, so I note that beside it. On reading, an absent attribute means the setter is not called and the field keeps its zero value.

To carry the outcome, AddLineBox returns a bool that says whether a box was added. Each of the three target branches returns true after a successful lookup, and otherwise returns whatever a small shared helper, AddMissingTargetBox, reports. Keeping the fallback in one helper means the three branches cannot drift apart. The plain rectangle path simply returns true, and it keeps accepting any rectangle, including an empty one, because that is what it does now.

The fallback itself should be stricter. An author who writes a target may leave the rectangle out, and BoxRect is then all zeros. Drawing that would add an invisible or degenerate box and claim success. So the helper requires width and height above zero. Otherwise it logs a second error and returns false, and the step waits or completes according to IsWaitClick, exactly as if nothing had been chosen.

In Activate I copy IsWaitClick into a local and clear the local only when AddLineBox returns false and the mode is Skip. I do not write to the field, because it is loaded configuration and the step may be activated again after Reset, when the target may well exist. A Clear command never touches the local, so the mode has no effect there. For a step that does not wait, Skip changes nothing either, since Complete is called once in any case.

I keep the existing error in every mode. A missing target is still probably a mistake in the scenario data, and a fallback that hides it would make it harder to find. The second argument passed to DalnoTix.LogError is true in all three branches, and I keep that too. What it triggers still has to be checked; if it interrupts play, a quieter call might suit the opted-in modes later.

Tests should pin the default first: the existing reading test expects AddBox, Circle, QuestAcceptButton with index 1, VillageArena and battle index 2 from one element, and those values must still come out, with the mode at DrawNothing. Then a failed lookup for each target kind should be tried with UseRect and with Skip, both waiting. UseRect with a zero rectangle should add nothing and keep waiting. Finally, writing a default step should produce no missingTarget attribute. The comments that promise the rectangle is never tried, or that a waiting step always waits for the click, also need to be brought in line.

@@ -4,7 +4,9 @@
  * rectangle values pass through string properties that parse and check them. Initialize caches the
  * act controller and its line-box group UI, so it must run before Activate. Activate runs the
  * command and, unless IsWaitClick is set, completes the step at once; otherwise the next
- * OnEventClick completes it. Reset drops both cached references.
+ * OnEventClick completes it. When the target of a box cannot be found, MissingTarget decides
+ * whether the step draws nothing, draws BoxRect instead, or completes without waiting for a
+ * click. Reset drops both cached references.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,6 +33,19 @@
         }
 
         /// <summary>
+        /// Chooses what AddBox does when its UI, building or battle object target is not found:
+        /// DrawNothing adds no box and keeps to IsWaitClick, UseRect draws BoxRect in place of the
+        /// target, and Skip adds no box and completes the step even when IsWaitClick is set. The
+        /// error is logged in every mode.
+        /// </summary>
+        public enum MissingTargetMode
+        {
+            DrawNothing,
+            UseRect,
+            Skip,
+        }
+
+        /// <summary>
         /// The serializer skips the enum and Rect fields, so they are read and written through the
         /// string Set* properties below under the XML attribute names.
         /// </summary>
@@ -60,10 +75,15 @@
         public bool                         IsEnemyBattleObj = false;
         /// <summary>
         /// When false, Activate completes the step right after drawing. When true, the step stays
-        /// active until OnEventClick.
+        /// active until OnEventClick, unless MissingTarget is Skip and the target is not found.
         /// </summary>
         [XmlAttribute("isWaitClick")]
         public bool                         IsWaitClick = false;
+        /// <summary>
+        /// Read only after a target lookup has failed; a step without a target never uses it.
+        /// </summary>
+        [XmlIgnore]
+        public MissingTargetMode            MissingTarget = MissingTargetMode.DrawNothing;
 
         /// <summary>
         /// Initialize fills both references and Reset clears them; Activate and AddLineBox use them
@@ -195,6 +215,26 @@
             }
         }
 
+        // The default value must match the name of MissingTargetMode.DrawNothing; it keeps the
+        // attribute out of the written XML for steps that do not choose a mode.
+        [System.ObsoleteAttribute("only this is used for xml-serialize.")]
+        [XmlAttribute("missingTarget")]
+        [System.ComponentModel.DefaultValue("DrawNothing")]
+        public string SetMissingTarget
+        {
+            get { return this.MissingTarget.ToString(); }
+
+            set
+            {
+                this.MissingTarget = (MissingTargetMode)System.Enum.Parse(this.MissingTarget.GetType(), value);
+
+                if (!System.Enum.IsDefined(this.MissingTarget.GetType(), this.MissingTarget))
+                {
+                    Debug.LogError("missingTarget( " + value + ") is not a valid value for " + this.MissingTarget.GetType());
+                }
+            }
+        }
+
 
 
         //!< ToString
@@ -230,6 +270,9 @@
         {
             base.Activate();
 
+            // A local copy, so that skipping once does not change the loaded setting.
+            bool    isWaitClick = this.IsWaitClick;
+
             //--- mode ---
             switch (this.Command)
             {
@@ -238,12 +281,16 @@
                 break;
 
             case CommandID.AddBox:
-                AddLineBox();
+                if (!AddLineBox() && this.MissingTarget == MissingTargetMode.Skip)
+                {
+                    // Without a box the player has nothing to click on, so do not wait.
+                    isWaitClick = false;
+                }
                 break;
             }
 
             //--- complete ---
-            if (!this.IsWaitClick)
+            if (!isWaitClick)
             {
                 Complete();
             }
@@ -260,7 +307,9 @@
 
 
         //!< AddLineBox
-        private void AddLineBox()
+        // Returns true when a box was added, false when the target was not found and nothing
+        // was drawn in its place.
+        private bool AddLineBox()
         {
             //--- control ui ---
             if (this.TargetControlUiID != ScenarioControlUiID.None)
@@ -268,22 +317,23 @@
                 // Targets are tried in a fixed order: control UI, then building, then battle
                 // object, then the plain BoxRect. The first target that is set wins even when its
                 // lookup fails. For example, with TargetControlUiID set and the lookup returning
-                // null, an error is logged and no box is added; the building and the rectangle are
-                // never tried.
+                // null, an error is logged and the building is never tried; the rectangle is drawn
+                // only when MissingTarget is UseRect.
                 ScenarioControlUI   controlUI = this.m_actController.GetControlUI(this.TargetControlUiID, this.TargetControlUiIndex);
 
                 if (controlUI != null)
                 {
                     this.m_lineBoxGroupUI.AddUiBox(controlUI, this.LineType);
+                    return true;
                 }
                 else
                 {
                     DalnoTix.LogError("failed TouchGuide : not found target ui : " + this.TargetControlUiID, true);
                 }
 
-                // Returning here keeps a control-UI target from also adding a building, battle
-                // object or rectangle box.
-                return;
+                // Returning here keeps a control-UI target from also trying the building or the
+                // battle object.
+                return AddMissingTargetBox();
             }
 
             //--- building ---
@@ -296,13 +346,14 @@
                 if (building != null)
                 {
                     this.m_lineBoxGroupUI.AddVillageObjectBox(building, this.LineType);
+                    return true;
                 }
                 else
                 {
                     DalnoTix.LogError("failed TouchGuide : not found target building : " + this.TargetBuildingID, true);
                 }
 
-                return;
+                return AddMissingTargetBox();
             }
 
             //--- battle object ---
@@ -315,6 +366,7 @@
                 if (obj != null)
                 {
                     this.m_lineBoxGroupUI.AddBattleObjectBox(obj, this.LineType);
+                    return true;
                 }
                 else
                 {
@@ -323,11 +375,35 @@
                                                                            ")", true);
                 }
 
-                return;
+                return AddMissingTargetBox();
             }
 
             //--- normal rect ---
             this.m_lineBoxGroupUI.AddBox(this.BoxRect, this.LineType);
+            return true;
+        }
+
+
+        //!< AddMissingTargetBox
+        // Called after a target lookup has failed. Returns true only when BoxRect was drawn in
+        // place of the target.
+        private bool AddMissingTargetBox()
+        {
+            if (this.MissingTarget != MissingTargetMode.UseRect)
+            {
+                return false;
+            }
+
+            // A step with a target may leave the rectangle out, and an empty box would show
+            // nothing.
+            if (this.BoxRect.width <= 0f || this.BoxRect.height <= 0f)
+            {
+                DalnoTix.LogError("failed TouchGuide : no usable rect for missing target : " + this.BoxRect, true);
+                return false;
+            }
+
+            this.m_lineBoxGroupUI.AddBox(this.BoxRect, this.LineType);
+            return true;
         }
     }
 }
